GameRoot works out whether the mobile app is active or inactive from the order of pause and focus calls, and it keeps that position in two separate booleans. Only three of their four combinations have a meaning, so a reader has to combine the flags mentally to see what the next call does. The platform check and log line are also written out twice. Please make the sequence explicit and state the shared part once. When WhenAppActive and WhenAppInactive fire, the log text, and the reset on enable must all stay exactly as they are.

OnApplicationPause and OnApplicationFocus take no argument here, so the class infers the app state purely from the order in which they arrive. It remembers its place in that order with _isPause and _isFocus. That is really a small sequence, but nothing in the code says so: each method tests and sets the booleans in its own way, and the comments have to explain what the combinations mean.

Going through the assignments, _isFocus only becomes true when _isPause is already true. In the pause callback that happens in the else branch of the !_isPause test, and in the focus callback it sits under if (_isPause). Both places that clear the flags clear them together. So focus without pause never occurs, and the flags describe three positions: nothing seen yet, one pause seen, and ready to report inactive. The fourth combination is just something each reader has to rule out again.

I want one private enum field that holds the position, with the values Waiting, PauseSeen and InactiveReady. I considered keeping the booleans and only tidying the conditions, but the impossible combination would still be representable and the focus callback would still need its second look at _isPause. An integer counter would be shorter, yet it would push the meaning back into comments. The enum is nested and private, so nothing outside the class has to know about it.

The focus callback benefits most. Today it raises WhenAppInactive when both flags are set, clears them, and then falls into a separate if (_isPause) that only works because the clearing has just happened. With a single step, those are two exclusive cases: InactiveReady raises the event and returns to Waiting, and otherwise PauseSeen moves on to InactiveReady. In Waiting a focus call does nothing, which is also what the present code does with both flags false.

Take pause, focus, focus on a phone. Under the present lines the first call raises WhenAppActive and leaves pause true and focus false; the second sets focus to true; the third raises WhenAppInactive and clears both. Under the new lines the step goes from Waiting to PauseSeen with WhenAppActive raised, then to InactiveReady silently, then back to Waiting with WhenAppInactive raised. The same events come out on the same calls.

Now take pause, pause, pause, focus. At present the second pause takes the else branch and sets _isFocus, the third leaves both flags true, and the focus call raises WhenAppInactive. In the new form the second pause moves to InactiveReady, the third assigns InactiveReady again, and the focus call raises the event and returns to Waiting. The pause callback treats every step other than Waiting alike, so its plain else can remain rather than become a test for PauseSeen alone.

The order of raising and recording needs care too. Both callbacks currently invoke the subscribers first and touch the flags afterwards, so a subscriber that throws leaves the position where it was. I keep each step assignment after its event for that reason. The null tests around the two events also stay, because an event with no subscribers must still let the sequence advance.

The other duplication is the opening of the two callbacks: the isMobilePlatform check followed by an identical log call. Once the flags are gone, that log has to derive its two values from the step, and I don't want that derivation in two places. One small helper can do the check, write the log and tell the caller whether to continue. The message keeps its exact wording, including the OnApplicationPause label that the focus callback prints today. Correcting that label would alter log output, which is not the purpose here. isPause is true for anything but Waiting, and isFocus is true only for InactiveReady, so each line reads as before.

OnEnable must follow along, since it restarts the sequence by clearing both flags. Setting the step to Waiting is the same reset, and Waiting is also the enum's first value, so a fresh object starts there just as the booleans start false. The comments that speak of flags have to speak of steps instead. Callers are unaffected: GameStartCommand subscribes to UpdateEvent and the player program adds GameRoot as a component, and neither depends on these private fields.

A test should pin the transitions, if the platform check can be satisfied in the test environment: the two sequences above, a lone focus call that raises nothing, and a re-enable after one pause, after which the next pause raises WhenAppActive again. It is also worth checking the logged values at each step, because they are now computed and not simply read. Off mobile, both callbacks should still return before logging, raising or moving anything.

@@ -21,11 +21,16 @@
         public event Action WhenAppInactive;
 
         /// <summary>
-        /// Mobile-only flags that OnApplicationPause and OnApplicationFocus use to infer the app
+        /// Mobile-only steps that OnApplicationPause and OnApplicationFocus use to infer the app
         /// state from the order of calls.
         /// </summary>
-        private bool _isPause;
-        private bool _isFocus;
+        private enum AppCallStep
+        {
+            Waiting,        // no pause call seen yet
+            PauseSeen,      // one pause call seen
+            InactiveReady   // the next focus call raises WhenAppInactive
+        }
+        private AppCallStep _appCallStep;
         public static bool IsApplicationQuited { get { return _isApplicationQuited; } }
         /// <summary>
         /// Static and never reset, so it stays true once quitting has begun.
@@ -84,59 +89,62 @@
 
         private void OnEnable()
         {
-            // Re-enabling starts the pause/focus sequence again from both flags false.
-            _isPause = false;
-            _isFocus = false;
+            // Re-enabling starts the pause/focus sequence again from Waiting.
+            _appCallStep = AppCallStep.Waiting;
         }
 
         private void OnApplicationPause()
         {
-            // 只有手机上处理
-            if (!UnityEngine.Application.isMobilePlatform)
-            {
-                return;
-            }
-            LogManager.Log("OnApplicationPause isPause " + _isPause.ToString() + " isFocus " + _isFocus.ToString());
+            if (!BeginAppCall()) return;
+
             // Neither callback takes Unity's paused or focused argument, so state comes from the
-            // order of calls. Starting from both flags false, a pause call raises WhenAppActive
-            // and sets _isPause. A later pause or focus call then sets _isFocus.
-            if (!_isPause)
+            // order of calls. From Waiting, a pause call raises WhenAppActive and moves to
+            // PauseSeen. A later pause or focus call then moves to InactiveReady.
+            if (_appCallStep == AppCallStep.Waiting)
             {
                 if (this.WhenAppActive != null)
                 {
                     this.WhenAppActive();
                 }
+                _appCallStep = AppCallStep.PauseSeen;
             }
             else
             {
-                _isFocus = true;
-            }
-            _isPause = true;
+                _appCallStep = AppCallStep.InactiveReady;
+            }
         }
 
         private void OnApplicationFocus()
         {
-            // 只有手机上处理
-            if (!UnityEngine.Application.isMobilePlatform)
-            {
-                return;
-            }
-            LogManager.Log("OnApplicationPause isPause " + _isPause.ToString() + " isFocus " + _isFocus.ToString());
-            // Once both flags are set, a focus call raises WhenAppInactive and clears both flags.
-            // Example: pause (active, P=true), focus (F=true), focus (inactive, both cleared).
-            if (_isFocus && _isPause)
+            if (!BeginAppCall()) return;
+
+            // From InactiveReady, a focus call raises WhenAppInactive and goes back to Waiting.
+            // Example: pause (active, PauseSeen), focus (InactiveReady), focus (inactive, Waiting).
+            if (_appCallStep == AppCallStep.InactiveReady)
             {
                 if (this.WhenAppInactive != null)
                 {
                     this.WhenAppInactive();
                 }
-                _isPause = false;
-                _isFocus = false;
-            }
-            if (_isPause)
-            {
-                _isFocus = true;
-            }
+                _appCallStep = AppCallStep.Waiting;
+            }
+            else if (_appCallStep == AppCallStep.PauseSeen)
+            {
+                _appCallStep = AppCallStep.InactiveReady;
+            }
+        }
+
+        private bool BeginAppCall()
+        {
+            // 只有手机上处理
+            if (!UnityEngine.Application.isMobilePlatform)
+            {
+                return false;
+            }
+            bool isPause = _appCallStep != AppCallStep.Waiting;
+            bool isFocus = _appCallStep == AppCallStep.InactiveReady;
+            LogManager.Log("OnApplicationPause isPause " + isPause.ToString() + " isFocus " + isFocus.ToString());
+            return true;
         }
 
         private void OnClickEscape()
